The P60 upload handler writes out the same outcome steps again and again. Rejecting a bad request, marking records as uploaded and reporting a failed service call are each spelled out by hand in several branches, so a change to any of them has to be found and repeated everywhere, and a missed branch leaves the id cache, the log and the response disagreeing. Give each of these outcomes a single definition that the branches share. Responses, log texts, cached ids and the order of reported records must stay exactly as they are today.

Three outcomes keep coming back in this handler. A request can be rejected before any work starts, a set of records can turn out to have reached the service, and a service call can fail in a way the caller has to hear about. Each is a pair of steps that belong together, and each pair is typed out afresh wherever it is needed. Nothing misbehaves because of that today; the need is that the pairs can drift apart.

The rejection pair is the simplest. For a null request, a blank CompanyId and a blank AuthenticationToken, the code logs a warning and then returns a failed response, and the sentence in the warning is the sentence in the response with "UploadP60sHandler: " in front. Every sentence therefore exists twice, and rewording one copy without the other would make the log and the response tell different stories.

The uploaded pair matters more, because it keeps two stores in step: _idcache and the list in response.P60s.P60s. It appears after a page of new records is inserted, after the updates succeed, after rejected inserts are successfully retried as updates, and for the surviving part of a page when that retry fails. All four add to the cache first and to the response second. If one branch ever forgot the cache, a later upload would probably treat those records as new again.

The failure pair joins the result's Messages for an error log and then hands the same Messages to response.Fail. Four branches do this, and each repeats the fallback to an empty list that keeps string.Join safe when Messages is null. Only the wording of the log line differs between them, so that wording is the one thing that has to vary from call to call.

I want one private method per outcome: RejectRequest, RecordUploaded and ReportFailure. A single method with switches for logging, caching and failing would be shorter to count but harder to read, since every call would need decoding. With three names, a branch states what happened and the method states what that entails.

ReportFailure takes the whole IResult rather than its Messages. The retry methods already accept that type for the results passed to them, so it fits, and it lets the null fallback live beside the join. It also keeps the present distinction: the log gets an empty string when Messages is null, while response.Fail still receives the null itself, because I do not want to alter what that call is given.

The log wording stays a message template containing {Messages}, passed in by each branch. I could log a fixed template with the description as a second placeholder, and the rendered text would match, but anyone grouping structured logs by template would see four entries collapse into one. For the same reason RejectRequest joins the prefix and the reason into the template itself. None of the three reasons contains a brace, so nothing in them can be mistaken for a placeholder. A code analyser may suggest constant templates here, so whether the build treats that as an error still has to be checked.

One branch looks like the uploaded pair but is not quite the same. When failed updates are successfully inserted instead, the records go into the response first and into the cache second. Should the cache call throw, those records are already in the response, whereas the shared order would leave them out. That order is probably accidental, but folding it in would change a result in that corner, so I leave the two calls as they stand and put a comment above them saying why.

The neighbouring failure branch needs care too. When the insert retry fails, updatedP60s is still added to the response and the cache is left alone, so RecordUploaded would be wrong there. I keep the explicit AddRange with its comment and follow it with ReportFailure. The log line is now written just after the records are added instead of just before. Both still come ahead of response.Fail, and the content of the log and of the response is the same.

As a first example, take a CompanyId of a single space. At present the warning reads "UploadP60sHandler: CompanyId must not be null or empty." and the response fails with "CompanyId must not be null or empty." With RejectRequest the sentence is supplied once, the prefix is put in front for the log, and the bare sentence goes to BaseResponse.Fail. Both texts come out identical to today's.

As a second example, take a page holding records 1, 2 and 3, where the insert rejects record 2 and its retry as an update fails with the message "Invalid year" and returns record 2. Today uploadedRecords is 1 and 3; both are cached and added to the response, the log says "Failed to upload some P60s in batch to service: Invalid year", and the response fails with that message. Afterwards RecordUploaded receives 1 and 3 and ReportFailure receives the update result, giving the same cache, list, log line and failure.

The callbacks in the main flow shrink to a single expression each. RecordUploaded returns nothing, so these lambdas should bind just as the present block bodies do, without a task appearing where there was none. The batch variable is reassigned for each page, but that happens after the awaited chain, so the callback still works on the page that was just sent. The comments on page order and on re-adding cached ids still hold, and they stay next to the calls they explain.

Tests should pin the pairs down from outside rather than call the private methods. For each rejected input, assert the warning text and the response message together. For a successful insert page and a successful update, assert that the same records reach both the cache and the response. For a partly failed page, assert that only the surviving records do, and that the failure message is carried through.

Two further cases guard the exceptions to the pattern. With failed updates whose insert retry also fails, the records should appear in the response with no cache call made for them in that branch. With a cache that throws after a successful insert retry, the records should already be in the response. A failed result with null Messages is worth a case as well, checking that the log line is still written with nothing after the colon and a space.

@@ -58,21 +58,18 @@
             // check request is not null
             if (request == null)
             {
-                _logger.LogWarning("UploadP60sHandler: Request must not be null.");
-                return BaseResponse.Fail<UploadP60sResponse>("Request must not be null.");
+                return RejectRequest("Request must not be null.");
             }
 
             // check company id is not null/empty
             if (string.IsNullOrWhiteSpace(request.CompanyId))
             {
-                _logger.LogWarning("UploadP60sHandler: CompanyId must not be null or empty.");
-                return BaseResponse.Fail<UploadP60sResponse>("CompanyId must not be null or empty.");
+                return RejectRequest("CompanyId must not be null or empty.");
             }
 
             if (string.IsNullOrWhiteSpace(request.AuthenticationToken))
             {
-                _logger.LogWarning("UploadP60sHandler: AuthenticationToken must not be null or empty.");
-                return BaseResponse.Fail<UploadP60sResponse>("AuthenticationToken must not be null or empty.");
+                return RejectRequest("AuthenticationToken must not be null or empty.");
             }
 
             var response = new UploadP60sResponse
@@ -135,13 +132,9 @@
                     {
                         await _documentOperations
                             .InsertP60sAsync(request.CompanyId?.ToUpperInvariant(), batch, request.OnlineP60s.SuppressEmails, request.OnlineP60s.SuppressNotifications, request.AuthenticationToken)
-                            .OnSuccess(result =>        //once a success, log the uploaded records to the list
-                            {
-                                _idcache.AddP60sToCache(batch);
-                                // The response collects every record that reached the service, in
-                                // page order, followed by updates.
-                                response.P60s.P60s.AddRange(batch);
-                            })
+                            // The response collects every record that reached the service, in
+                            // page order, followed by updates.
+                            .OnSuccess(result => RecordUploaded(response, batch))
                             .OnFailure(async result =>  //in the event of failure, send the records that failed to insert as updates to track the ones that fail and those that succeed.
                             {
                                 await PatchFailedInserts(result, response, batch, request.CompanyId, request.AuthenticationToken);
@@ -161,13 +154,9 @@
                 if (response.Succeeded && updatedP60s.Any())
                 {
                     await UpdateP60s(updatedP60s, request.OnlineP60s.SuppressEmails, request.CompanyId, request.AuthenticationToken)
-                        .OnSuccess(result =>
-                        {
-                            // Re-adding ids already in the cache covers records whose Id was
-                            // switched to PreviousId during classification.
-                            _idcache.AddP60sToCache(updatedP60s);
-                            response.P60s.P60s.AddRange(updatedP60s);
-                        })
+                        // Re-adding ids already in the cache covers records whose Id was
+                        // switched to PreviousId during classification.
+                        .OnSuccess(result => RecordUploaded(response, updatedP60s))
                         .OnFailure(async result =>
                         {
                             await InsertFailedUpdateP60s(result, response, updatedP60s, request.CompanyId, request.AuthenticationToken);
@@ -215,8 +204,7 @@
                         // When the update retry succeeds, every record in the batch has reached
                         // the service, either by insert or by update, so the full batch is cached
                         // and reported.
-                        _idcache.AddP60sToCache(batch);
-                        response.P60s.P60s.AddRange(batch);
+                        RecordUploaded(response, batch);
                     })
                     .OnFailure(updateResult =>
                     {
@@ -225,17 +213,13 @@
                         // as uploaded.
                         var uploadedRecords = batch.Where(p => !(updateResult.Data ?? result.Data).Any(u => u.Id == p.Id)).ToList();
 
-                        _idcache.AddP60sToCache(uploadedRecords);
-                        response.P60s.P60s.AddRange(uploadedRecords);
-
-                        _logger.LogError("Failed to upload some P60s in batch to service: {Messages}", string.Join(", ", updateResult.Messages ?? new List<string>()));
-                        response.Fail(updateResult.Messages);
+                        RecordUploaded(response, uploadedRecords);
+                        ReportFailure(response, updateResult, "Failed to upload some P60s in batch to service: {Messages}");
                     });
             }
             else
             {
-                _logger.LogError("Failed to upload P60 batch to service: {Messages}", string.Join(", ", result.Messages ?? new List<string>()));
-                response.Fail(result.Messages);
+                ReportFailure(response, result, "Failed to upload P60 batch to service: {Messages}");
             }
         }
 
@@ -247,6 +231,8 @@
                 await _documentOperations.InsertP60sAsync(companyId?.ToUpperInvariant(), updateP60sResult.Data, response.P60s.SuppressEmails, response.P60s.SuppressNotifications, token)
                     .OnSuccess(insertResult =>
                     {
+                        // RecordUploaded is not used here: the response is filled before the cache,
+                        // so the records stay in the response even if caching them throws.
                         response.P60s.P60s.AddRange(updatedP60s);
                         _idcache.AddP60sToCache(updatedP60s);
                         // A successful insert of the failed updates sets Succeeded back to true,
@@ -255,18 +241,38 @@
                     })
                     .OnFailure(insertResult =>
                     {
-                        _logger.LogError("Failed to update some P60s in batch to service: {Messages}", string.Join(", ", insertResult.Messages ?? new List<string>()));
                         // The updated records are added to the response even though the insert
                         // retry failed, while the cache is not touched for them.
                         response.P60s.P60s.AddRange(updatedP60s);
-                        response.Fail(insertResult.Messages);
+                        ReportFailure(response, insertResult, "Failed to update some P60s in batch to service: {Messages}");
                     });
             }
             else
             {
-                _logger.LogError("Failed to update P60s batch to service: {Messages}", string.Join(", ", updateP60sResult.Messages ?? new List<string>()));
-                response.Fail(updateP60sResult.Messages);
-            }
+                ReportFailure(response, updateP60sResult, "Failed to update P60s batch to service: {Messages}");
+            }
+        }
+
+        //logs why the request cannot be processed and returns a failed response giving the same reason
+        private UploadP60sResponse RejectRequest(string reason)
+        {
+            _logger.LogWarning("UploadP60sHandler: " + reason);
+            return BaseResponse.Fail<UploadP60sResponse>(reason);
+        }
+
+        //marks records as known to the service: their ids are cached first, then the records are added to the response
+        private void RecordUploaded(UploadP60sResponse response, List<OnlineP60> uploadedP60s)
+        {
+            _idcache.AddP60sToCache(uploadedP60s);
+            response.P60s.P60s.AddRange(uploadedP60s);
+        }
+
+        //logs the messages of a failed service call and fails the response with them
+        //the log message is a template that must contain the {Messages} placeholder
+        private void ReportFailure(UploadP60sResponse response, IResult<IList<OnlineP60>> failedResult, string logMessage)
+        {
+            _logger.LogError(logMessage, string.Join(", ", failedResult.Messages ?? new List<string>()));
+            response.Fail(failedResult.Messages);
         }
 
         //function executing the update call to the service and replaces id's if the input id is not in the id cache
